The cmdlet stores the partner bundle metadata file path exactly as typed. A relative path, or one on a session-only PowerShell drive, goes into the spec in a form that only makes sense in the session and location where it was entered, so it can point elsewhere once the spec is used. Please add an optional ResolveMetadataFilePath switch that stores the full file system path instead, based on the current location. The file need not exist. A path outside the file system should fail clearly. Without the switch, the path must be stored as it is today.

When the path is flagged as given, ProcessRecord assigns PartnerBundleMetadataFilePath to the model untouched, and the comment above that assignment says outright that the text is not resolved against the current location. That is a fair default, but the resulting object carries a string whose meaning depends on where the caller stood when typing it. Nothing in the object records that location, so the context is lost as soon as the spec leaves the cmdlet.

Take a session located at C:\Work and the value bundle\metadata.json. Today the model receives bundle\metadata.json, and whatever reads it later has to guess the base directory. With the switch on, the model receives C:\Work\bundle\metadata.json. A second case is a PowerShell drive named Data whose root is D:\data: Data:\metadata.json is stored verbatim now, although that drive means nothing outside the session, whereas the switch turns it into D:\data\metadata.json.

I want this to be opt-in rather than a new default. The path may well name a file on another machine, probably the one that processes the spec, and rewriting such a value against the local session would be wrong. Existing scripts also probably rely on the text arriving as typed. A switch lets the caller, who knows which machine the path belongs to, make that choice, and when it is absent or passed as false the assignment takes the same value as before.

For the resolution itself I prefer the session's own path handling over Path.GetFullPath from the base library. The latter works from the process working directory, which PowerShell does not keep in step with the location the user sees, and it knows nothing of PowerShell drives. GetUnresolvedProviderPathFromPSPath, reached through SessionState, handles both, and it neither expands wildcards nor requires the file to exist. That last point matters because a spec can reasonably be prepared before the bundle is in place, so I do not add an existence check.

The session can also be located somewhere that is not a file system, such as the registry. A relative path there resolves without complaint to a registry path, which is useless as a metadata file path. The same call reports which provider owns the result, so I compare that with the file system provider and raise a terminating error if they differ. The error carries the InvalidArgument category, a message quoting the path, and the path as its target object. A drive that does not exist already makes the resolving call throw, and I let that exception surface as it is.

An empty path needs care. If it went through resolution, null would raise an exception of its own, and an empty string has no file to name, so at best it would become some directory. Both would hide the real input from the model. I return a null or empty path unchanged, so the model's Validate call sees the same value with the switch as without it. If the switch is given but no path is, the Specified flag is false, the assignment is skipped, and there is nothing to resolve.

Beyond the parameter and the resolving step, two comments have to move with the behaviour. The one above the assignment would otherwise claim that the path is never resolved, and the summary at the top of the file should mention the option. The new parameter name begins with Resolve, so it does not make any shortened form of the two PartnerBundle names ambiguous.

Tests should pin the default first: a relative path without the switch comes out character for character. With the switch, the relative path should come out rooted at the current location even when the file is missing, a path on a custom drive should come out under that drive's root, and a path that is already full and plain should keep its value. A relative path used from a registry location should end in the terminating error with no object written, and an empty string should give the same outcome with and without the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a PartnerExtensionSpec model from two optional string parameters and writes it to the
  * pipeline once the model's own validation passes. Each setter pairs its value with a Specified
- * flag, and ProcessRecord copies across only the flagged values. Validation failures are reported
+ * flag, and ProcessRecord copies across only the flagged values. The metadata file path is stored
+ * as typed, or as a full file system path on request. Validation failures are reported
  * as one error per result, and then a terminating exception ends the call.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -61,6 +62,11 @@
             }
         }
 
+        // Off by default, because the path may name a file on another machine, where resolving it
+        // against the local session would be wrong.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory =  false)]
+        public global::System.Management.Automation.SwitchParameter ResolveMetadataFilePath { get; set; }
+
         #endregion
 
         #region cmdlet processing
@@ -71,11 +77,13 @@
 
             var resultObject = new LorvaRio.Vcf.CloudBuilder.Model.PartnerExtensionSpec();
 
-            // Copies the path text as given; it is not resolved against the current location or
-            // checked for existence here.
+            // Copies the path text as given unless ResolveMetadataFilePath asks for the full path.
+            // The file is not checked for existence in either case.
             if (_PartnerBundleMetadataFilePathSpecified)
             {
-                resultObject.PartnerBundleMetadataFilePath = this.PartnerBundleMetadataFilePath;
+                resultObject.PartnerBundleMetadataFilePath = this.ResolveMetadataFilePath
+                    ? GetFullMetadataFilePath(this.PartnerBundleMetadataFilePath)
+                    : this.PartnerBundleMetadataFilePath;
             }
 
             if (_PartnerBundleVersionSpecified)
@@ -101,6 +109,29 @@
             WriteObject(resultObject);
         }
 
+        // Resolves the path against the session's current location and drives. A null or empty path
+        // comes back unchanged, so the model's own validation still sees what was passed.
+        private string GetFullMetadataFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            global::System.Management.Automation.ProviderInfo provider;
+            global::System.Management.Automation.PSDriveInfo drive;
+            string fullPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+            // The current location can belong to another provider, such as the registry.
+            if (provider.Name != global::Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName)
+            {
+                var exception = new global::System.ArgumentException("The metadata file path '" + path + "' does not resolve to a file system path.");
+                ThrowTerminatingError(new global::System.Management.Automation.ErrorRecord(exception, "MetadataFilePathNotInFileSystem", global::System.Management.Automation.ErrorCategory.InvalidArgument, path));
+            }
+
+            return fullPath;
+        }
+
         #endregion
     }
 }
